The UR importer test only checks behaviour under the German culture, and only against hand-written expected values. A program that depends on the current culture in some other way could still slip through. Examples are a French culture with its own group separator, or an English culture where the comma is a group separator. Import results should be the same whatever culture the process runs under. The tests should run the comma-culture check under more than one culture. They should also confirm that an import under a named culture gives the same statements, variables and resolved motion values as an import under the invariant culture.

Today the single test sets the thread culture to de-DE after calling TestData.Folder, because that helper resets the culture to invariant. It then runs the whole import and motion resolution. Every expected value is written by hand in the test: the thirteen statement types, the "0.5" delay operand, the speed of 250, the acceleration of 1200, the joint force of 1.4 divided by 2π, and the six joint values. This proves the importer survives one comma culture. It says nothing about other cultures, and it cannot catch a difference that happens to match a hand-written value in German but not elsewhere.

The weakness is how narrow the check is. A comma decimal separator is only one way a culture can disturb number handling. French also uses a comma for decimals, but its group separator is a non-breaking space. English uses a dot for decimals and a comma for grouping. Parsing or formatting that silently takes the current culture would probably behave differently in each case. A parse of a value like "1,4" could give a different number, or formatting "0.5" back into text could change it. The one German run exercises only one of these combinations.

I want two things. First, the existing check should run under more than one comma culture. Turning the Fact into a Theory that takes the culture name, with de-DE and fr-FR as data, keeps every hand-written assertion and applies it under both. The comments that speak of "the comma culture" stay true, because both cultures use a comma for decimals. I only reword the comment above the culture switch, so it speaks of each comma culture rather than a single one.

Second, I want a comparison that does not depend on my hand-written numbers. The new theory imports the good folder once under the invariant culture that TestData.Folder leaves behind, and resolves the loop's linear move and the final joint move against a fresh SimRobot. It then calls TestData.Folder again and sets the named culture, in that order, because the helper would otherwise undo it. It imports again and resolves the same two motions. It then compares the top-level statements and the statements of the expanded pick call by type, instruction and value. It also compares the condition of the main elif, the variable summary in the same name, IsMain and routine-name form the first test uses, the speed, acceleration and position of the linear move, the joint force, and the joint values written to the controller.

I prefer this comparison to adding more hand-written expectations. It covers every statement in the top level and in the pick call at once, including ones the first test does not look at individually. If the sample program changes later, this test keeps working and only the first one needs new numbers. The doubles are compared to six decimals, the same precision the existing assertions use, so the comparison is no looser than what is already there.

For the culture data I use de-DE, fr-FR and en-US. en-US matters because a dot decimal culture with a comma group separator is the case most likely to hide a parse that strips or misreads commas. Take the "0.5" delay. Under the present lines only the de-DE import is checked, and it must show "0.5". Under the new lines, the invariant import gives "0.5", and the de-DE, fr-FR and en-US imports must each give exactly the same text. Likewise, the linear move's MaxSpeed resolves to 250 under invariant, and the other three cultures must match it to six decimals. The joint move must give 1.4 / (2π), about 0.2228, in every run.

The new test restores the invariant culture in a finally block. A failing assertion therefore cannot leave the thread in a foreign culture for whichever test runs next on that thread. The existing test still resets the culture on its last line only. I leave that alone, since this work is about coverage rather than reshaping the existing method.

I use two separate PreProcessor instances, one for the reference import and one for the localized import, rather than calling ExecuteProcess twice on one. That way the second result cannot be influenced by state left behind by the first, which is probably what a caller would see with a fresh importer anyway. The reference motions are resolved before the culture switch, so the expected numbers really come from the invariant culture and not the one under test. Each import gets its own robot, so the joint values compared come from separate controllers.

The reference values pass through the same Interpreter.SetMotionStatements call, with the same UsedBases and UsedTools arguments, as the localized ones. The JointValues of the reference controller are copied with ToArray before the second robot is built. The file comment is updated to describe both tests and the two comma cultures. It keeps the remark that the culture is set after TestData.Folder, because the new test relies on the same ordering.

@@ -1,8 +1,10 @@
 /*
- * Imports a sample script folder under a comma culture and checks the statement tree, including an
- * if/elif chain, and the variables it returns. It then resolves three motions onto a SimRobot and
- * checks the speed, acceleration, poses and joint values written. The culture is set after
- * TestData.Folder, because Folder resets it to invariant.
+ * Imports a sample script folder under each of two comma cultures and checks the statement tree,
+ * including an if/elif chain, and the variables it returns. It then resolves three motions onto a
+ * SimRobot and checks the speed, acceleration, poses and joint values written. A second test imports
+ * the folder once under the invariant culture and once under a named culture, and checks that the
+ * statements, variables and resolved motions agree. The culture is set after TestData.Folder,
+ * because Folder resets it to invariant.
  */
 using System;
 using System.Globalization;
@@ -15,13 +17,15 @@
 {
     public class URTests
     {
-        [Fact]
-        public void ImportsScriptFolderAndFillsMotions()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ImportsScriptFolderAndFillsMotions(string culture)
         {
             var preProcessor = new PreProcessor<URInterpreter, URSettings> { Name = "UR" };
             var folder = TestData.Folder("UR", "good");
-            // Program values keep their dot under a comma culture; the next TestData.Folder resets it.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // Program values keep their dot under each comma culture; the next TestData.Folder resets it.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             Assert.True(preProcessor.ExecuteProcess(folder, "main", null, null, out var data));
 
             Assert.Equal("main", data.MainRoutine.Header);
@@ -92,5 +96,60 @@
             Assert.Equal(new[] { 0.0, -90.0, 90.0, -90.0, -90.0, 0.0 }, ((SimRobotController)robot.RobotController).JointValues);
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void ImportGivesSameResultUnderEveryCulture(string culture)
+        {
+            // The reference import and its motions run under the invariant culture that
+            // TestData.Folder leaves behind.
+            var reference = new PreProcessor<URInterpreter, URSettings> { Name = "UR" };
+            Assert.True(reference.ExecuteProcess(TestData.Folder("UR", "good"), "main", null, null, out var expected));
+            var expectedMain = expected.MainRoutine.Statements;
+            var expectedRobot = new SimRobot("R1");
+            var expectedMove = new SimLinearMotionStatement();
+            reference.Interpreter.SetMotionStatements(expectedMain[7].InnerStatements[0], expectedMove, expectedRobot, null, expected.UsedBases, expected.UsedTools);
+            var expectedJoint = new SimJointMotionStatement();
+            reference.Interpreter.SetMotionStatements(expectedMain[10], expectedJoint, expectedRobot, null, expected.UsedBases, expected.UsedTools);
+            var expectedJoints = ((SimRobotController)expectedRobot.RobotController).JointValues.ToArray();
+
+            var localized = new PreProcessor<URInterpreter, URSettings> { Name = "UR" };
+            var folder = TestData.Folder("UR", "good");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                Assert.True(localized.ExecuteProcess(folder, "main", null, null, out var actual));
+                var actualMain = actual.MainRoutine.Statements;
+                // Every top-level statement and every statement of the expanded pick call keeps its
+                // type, instruction text and value.
+                Assert.Equal(expectedMain.Select(x => x.StatementType + "|" + x.Instruction + "|" + x.Value).ToArray(),
+                    actualMain.Select(x => x.StatementType + "|" + x.Instruction + "|" + x.Value).ToArray());
+                Assert.Equal(expectedMain[7].InnerStatements[1].InnerStatements.Select(x => x.StatementType + "|" + x.Instruction + "|" + x.Value).ToArray(),
+                    actualMain[7].InnerStatements[1].InnerStatements.Select(x => x.StatementType + "|" + x.Instruction + "|" + x.Value).ToArray());
+                Assert.Equal(expectedMain[8].ElseStatements.Single().Instruction, actualMain[8].ElseStatements.Single().Instruction);
+                Assert.Equal(expected.MainRoutine.Variables.Select(x => x.Name + ":" + x.IsMain + ":" + x.RoutineName).ToArray(),
+                    actual.MainRoutine.Variables.Select(x => x.Name + ":" + x.IsMain + ":" + x.RoutineName).ToArray());
+
+                // The motions resolve to the same numbers as under the invariant culture, to six decimals.
+                var robot = new SimRobot("R1");
+                var motion = new SimLinearMotionStatement();
+                localized.Interpreter.SetMotionStatements(actualMain[7].InnerStatements[0], motion, robot, null, actual.UsedBases, actual.UsedTools);
+                Assert.Equal(expectedMove.MaxSpeed, motion.MaxSpeed, 6);
+                Assert.Equal(expectedMove.Acceleration, motion.Acceleration, 6);
+                Assert.Equal(expectedMove.Positions[0].TransformationInReference.Px, motion.Positions[0].TransformationInReference.Px, 6);
+                Assert.Equal(expectedMove.Positions[0].TransformationInReference.Py, motion.Positions[0].TransformationInReference.Py, 6);
+                Assert.Equal(expectedMove.Positions[0].TransformationInReference.Pz, motion.Positions[0].TransformationInReference.Pz, 6);
+                var joint = new SimJointMotionStatement();
+                localized.Interpreter.SetMotionStatements(actualMain[10], joint, robot, null, actual.UsedBases, actual.UsedTools);
+                Assert.Equal(expectedJoint.JointForce, joint.JointForce, 6);
+                Assert.Equal(expectedJoints, ((SimRobotController)robot.RobotController).JointValues);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            }
+        }
     }
 }
